ErrorEvent handlers must write a recovery code into pErrorResponse and read ErrorLocus, but these bindings define neither set of values. Every caller has to hard-code bare numbers. Named constants for the standard error-response and error-locus codes should sit next to the event bindings.

The sink method ErrorEvent and its managed delegate both pass ErrorLocus by value and pErrorResponse by reference. Their comments say that whatever a handler writes into pErrorResponse is what the object reads back after the event. So the handler is choosing the control's recovery action: retry, clear, or continue delivering buffered input. Nothing here says which numbers mean what. A caller who attaches `msr.ErrorEvent += (int resultCode, int resultCodeExtended, int errorLocus, ref int errorResponse) => ...` must bring in the magic numbers from somewhere else. A wrong value is silently passed to the device.

These declarations are COM interfaces and delegates, and none of them can carry constants. An enum would change the delegate's `ref int` parameter type and break every existing handler, so that is ruled out. I will add a separate managed-only static class with `const int` members instead. Like the event interface, it is marked ComVisible(false) because it has no COM counterpart. Handlers keep their signatures and can compare or assign against the names. The COM layout, vtable order and DispIds stay exactly as they are.

The values come from the retail POS standard that these interfaces bind to. The error loci are output 1, input 2 and input data 3. The responses are retry 11, clear 12 and continue-input 13. A handler that writes 12 today writes ResponseClear afterwards, and the object receives the same 12. An ErrorLocus of 2 arriving today is a bare number that the handler must know means input; afterwards it equals LocusInput. For an MSR, continue-input only makes sense when the locus is input data (3), and the class comment notes this.

I also extend the sink's ErrorEvent comment so that readers of the COM declaration find the named values. Nothing existing changes behaviour. Calls, marshalling, the three delegates and the event interface are untouched, so existing implementers still compile. A test only needs to pin the six constant values, because the device depends on those numbers.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// pErrorResponse is the only in/out argument here: the three codes arrive by value, and
 		/// whatever a handler writes into pErrorResponse is what the caller of the event reads
-		/// after it returns.
+		/// after it returns. OposErrorEventCodes names the ErrorLocus values and the responses a
+		/// handler may write.
 		/// </summary>
 		[PreserveSig]
 		[DispId(3)]
@@ -451,6 +452,22 @@
 				ref int pErrorResponse);
 
 	/// <summary>
+	/// Standard codes for ErrorEvent: the Locus values say where an error arose, and the Response
+	/// values are what a handler may store into pErrorResponse. ResponseContinueInput applies only
+	/// when ErrorLocus is LocusInputData.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OposErrorEventCodes
+	{
+		public const int LocusOutput = 1;
+		public const int LocusInput = 2;
+		public const int LocusInputData = 3;
+		public const int ResponseRetry = 11;
+		public const int ResponseClear = 12;
+		public const int ResponseContinueInput = 13;
+	}
+
+	/// <summary>
 	/// Data arrives by value, and handlers have no path through this delegate to answer the object.
 	/// </summary>
 	[ComVisible(false)]
